The two binding picker classes behind the gauge data binding drop-down, DesignBindingPickerAdapter and DefaultBindingPicker, repeat the same plumbing. Each holds its own picker object, looks up and invokes a constructor by reflection, exposes the picker as a Control and wraps the selected binding. DefaultBindingPicker also passes fixed arguments through a private eight-parameter Pick overload that has only one use. The real differences between the classes are therefore hard to see, and a fix to the shared part has to be made twice. Keep the shared behaviour in one place, with no change for callers.

BindingPickerBase is the common type of the two pickers, but today it carries almost none of what they have in common. It declares GetControl and GetSelectedItem as abstract and offers GetPickerType as a protected static helper, and its own constructor is empty. Everything that deals with the actual picker object sits in the subclasses, so it exists twice.

The repetition is easy to pin down. Both DesignBindingPickerAdapter and DefaultBindingPicker declare a private readonly object field called _picker. Both constructors call GetPickerType, ask the returned type for a constructor and store the result of Invoke in that field. Both override GetControl with the same body, which returns _picker as Control. Both GetSelectedItem methods compare the value they read with null and wrap it in a DesignBindingWrapper only when it is not null.

What really differs is small. The adapter needs a constructor that takes an ITypeDescriptorContext and two bools, while the default picker needs the parameterless one. The adapter reads a property called SelectedItem, while the default picker reads a field through fi.GetValue inside a try block. Those are the facts a reader wants from these classes, and at present they are mixed with code that says nothing specific.

I therefore move the shared state into BindingPickerBase. It gets the _picker field and a constructor that takes the parameter types and the arguments, and this constructor does the lookup and the Invoke. Each subclass then only states its signature and values in its base call. The field is protected, because the subclasses still need the object for their own reflection calls.

An alternative is an abstract method that creates the picker and that the base constructor calls. I reject it because the adapter's version would need context, flag and flag2, and a virtual call from a base constructor runs before the subclass constructor body could store them. Passing two arrays to the base constructor avoids that problem and keeps the field readonly.

GetControl becomes an ordinary method on the base, with the same cast as before. I do not keep it virtual, since both overrides are identical and nothing here needs to vary it. Code that calls it through a BindingPickerBase reference compiles as it does now. Any further subclass elsewhere that overrides it, or that relies on the parameterless base constructor, would stop compiling. The base is documented as serving both pickers, so there is probably none, but a full build has to confirm it.

For the selected item I considered making GetSelectedItem concrete in the base, with an abstract method that returns the raw binding. That would move the creation of the wrapper outside the try block in DefaultBindingPicker, so an exception from the DesignBindingWrapper constructor would escape where it is swallowed today. A small static helper, WrapBinding, avoids this, because the default picker can call it inside its existing try. The catch and the trailing return null stay as they are.

The private Pick overload in DefaultBindingPicker is the other piece of noise. The public Pick forwards to it with true, true, false, null and String.Empty, so five of its eight parameters only carry constants. I fold the two methods together and put the constants directly into the argument array, each with a short comment that keeps the old parameter name. The meaning of the bare booleans is then still readable at the point where they are used.

I am careful about one detail in that method. The GetMethod("Pick") lookup stands before the comment that explains the swallowed exceptions of the reflected call. It would be tempting to add a shared helper that looks up a method and invokes it in one step, but in this class the lookup would then move under the same catch. A failure such as an ambiguous match would be hidden where it propagates today. I leave the lookup where it is and do not add such a helper.

Take the adapter created with context, true and false, which is how the drop-down creates it. Under the present lines the constructor asks for the signature (ITypeDescriptorContext, bool, bool) and invokes it with { context, true, false }. Under the new lines the base constructor receives exactly those two arrays and makes the same two calls. The base constructor finishes before the adapter's body starts, so _picker is already set when SetBorderStyle(BorderStyle.None) runs.

Take next a DefaultBindingPicker whose Pick gets a null value. Today the overload builds the array context, serviceProvider, true, true, false, null, an empty string and null, where the last null comes from the check on value. After the change the array holds the same eight entries in the same order. Likewise, a null selection gives null from GetSelectedItem in both classes today, and WrapBinding(null) gives null as well, while a non-null binding still comes back in a new DesignBindingWrapper.

Failure behaviour during construction also stays the same. If the picker type is absent, GetPickerType returns null and the GetConstructor call on it fails with a NullReferenceException, now in the base constructor rather than in each subclass. A missing constructor fails in the same way at Invoke. The comment on GetPickerType speaks of the constructors below, which is no longer true, so I correct it to refer to the one constructor above. The method itself can become private, because only that constructor uses it.

One naming point deserves a check. The enclosing drop-down also has a member called _picker, which is assigned an instance of one of these classes. Inside the nested subclasses the inherited protected field is found before the member of the enclosing class, so the reflection calls keep using the framework object. If the base field were private, the simple name would resolve to the outer member instead and fail to compile, which is another reason for protected.

Tests should pin down behaviour rather than structure. For both classes, GetControl should return the hosted picker control, and GetSelectedItem should return null without a selection and a wrapper around the same binding object with one. For DefaultBindingPicker, a Pick call with a null value should still complete without an exception. Since all of this depends on the framework's picker type, the checks probably have to run on each runtime that the drop-down supports.

@@ -272,6 +272,32 @@
     /// </summary>
     internal abstract class BindingPickerBase
     {
+        #region Fields (1) 
+
+        /// <summary>
+        /// The framework's picker instance, held as object because its type is known only by name
+        /// and its members are reached through reflection.
+        /// </summary>
+        protected readonly object _picker;
+
+        #endregion Fields 
+
+        #region Constructors (1) 
+
+        /// <summary>
+        /// Creates the framework's picker through the public constructor that matches
+        /// parameterTypes and passes arguments to it. Each derived class names the signature it
+        /// relies on.
+        /// </summary>
+        protected BindingPickerBase(Type[] parameterTypes, object[] arguments)
+        {
+            Type pickerType = GetPickerType();
+            ConstructorInfo pickerConstructor = pickerType.GetConstructor(parameterTypes);
+            _picker = pickerConstructor.Invoke(arguments);
+        }
+
+        #endregion Constructors 
+
         #region Methods (4) 
 
         /// <summary>
@@ -283,16 +309,22 @@
 	
         #region Properties (3) 
         
-        public abstract Control GetControl();
+        /// <summary>
+        /// Returns the picker as a control to host, or null when it is not a Control.
+        /// </summary>
+        public Control GetControl()
+        {
+            return (_picker as Control);
+        }
 
         public abstract DesignBindingWrapper GetSelectedItem();
 
         /// <summary>
         /// Looks the picker type up by full name in the assembly returned by
         /// DesignerUtilities.GetAssembly(). Assembly.GetType returns null when the name is absent,
-        /// and the constructors below then fail on that null.
-        /// </summary>
-        protected static Type GetPickerType()
+        /// and the constructor above then fails on that null.
+        /// </summary>
+        private static Type GetPickerType()
         {
             return DesignerUtilities.GetAssembly().GetType("System.Windows.Forms.Design.DesignBindingPicker");
         }
@@ -312,8 +344,15 @@
         {
         }
 
-        protected BindingPickerBase()
-        {
+        /// <summary>
+        /// Wraps a binding read from the picker. A null binding yields null rather than an empty
+        /// wrapper.
+        /// </summary>
+        protected static DesignBindingWrapper WrapBinding(object binding)
+        {
+            if (binding != null)
+                return new DesignBindingWrapper(binding);
+            return null;
         }
         #endregion Methods 
     }
@@ -323,12 +362,6 @@
     /// </summary>
     internal class DesignBindingPickerAdapter : BindingPickerBase
     {
-        #region Fields (1) 
-
-        private readonly object _picker;
-        
-        #endregion Fields 
-
         #region Constructors (1) 
 
         /// <summary>
@@ -336,11 +369,10 @@
         /// both flags unchanged; the drop-down passes true and false.
         /// </summary>
         public DesignBindingPickerAdapter(ITypeDescriptorContext context, bool flag, bool flag2)
-        {
-            Type pickerType = BindingPickerBase.GetPickerType();
-            ConstructorInfo  pickerConstructor = pickerType.GetConstructor(new Type[] { typeof(ITypeDescriptorContext), typeof(bool), typeof(bool) });
-            _picker = pickerConstructor.Invoke(new object[] { context, flag, flag2 });
-
+            : base(
+                new Type[] { typeof(ITypeDescriptorContext), typeof(bool), typeof(bool) },
+                new object[] { context, flag, flag2 })
+        {
             // The border is removed only when the picker control is a TreeView; any other control
             // keeps its own border.
             SetBorderStyle(BorderStyle.None);
@@ -377,20 +409,11 @@
         #region Properties (3) 
         
 
-        public override Control GetControl()
-        {
-            return (_picker as Control);
-        }
-
         public override DesignBindingWrapper GetSelectedItem()
         {
-            // Reads the public SelectedItem property; a null selection yields null rather than an
-            // empty wrapper.
+            // Reads the public SelectedItem property.
             PropertyInfo pi = _picker.GetType().GetProperty("SelectedItem");
-            object ret = pi.GetValue(_picker, new object[0]);
-            if (ret != null)
-                return new DesignBindingWrapper(ret);
-            return null;
+            return WrapBinding(pi.GetValue(_picker, new object[0]));
         }
 
         #endregion Properties 
@@ -409,21 +432,14 @@
     /// </summary>
     internal class DefaultBindingPicker : BindingPickerBase
     {
-        #region Fields (1) 
-
-        private readonly object _picker;
-        
-        #endregion Fields 
-
         #region Constructors (1) 
 
+        /// <summary>
+        /// Binds to the picker's parameterless constructor.
+        /// </summary>
         public DefaultBindingPicker()
-        {
-            Type pickerType = BindingPickerBase.GetPickerType();
-
-            // Binds to the picker's parameterless constructor.
-            ConstructorInfo pickerConstructor = pickerType.GetConstructor(new Type[] { } );
-            _picker = pickerConstructor.Invoke(new object[] { });
+            : base(new Type[0], new object[0])
+        {
         }
 
         #endregion Constructors 
@@ -431,11 +447,6 @@
         #region Methods (3) 
 
         #region Properties (3) 
-
-        public override Control GetControl()
-        {
-            return (_picker as Control);
-        }
 
         public override EditorServiceProvider CreateServiceProvider(IServiceProvider serviceProvider)
         {
@@ -445,13 +456,6 @@
         }
         
         public override void Pick(ITypeDescriptorContext context, IServiceProvider serviceProvider, DesignBindingWrapper value)
-        {
-            // Passes true for bAllowParams and bAllowDataset, false for selectListMembers, null for the
-            // object and an empty string.
-            Pick(context, serviceProvider, true, true, false, null, String.Empty, value);
-        }
-        
-        private void Pick(ITypeDescriptorContext context, IServiceProvider serviceProvider, bool bAllowParams, bool bAllowDataset, bool selectListMembers, object obj, string str, DesignBindingWrapper value)
         {
             MethodInfo mi = _picker.GetType().GetMethod("Pick");
             // Every exception from the reflected call is swallowed. If the picker requests
@@ -464,11 +468,11 @@
                 mi.Invoke(_picker, new object[] { 
                     context, 
                     serviceProvider, 
-                    bAllowParams, 
-                    bAllowDataset, 
-                    selectListMembers, 
-                    obj, 
-                    str, 
+                    true,         // bAllowParams
+                    true,         // bAllowDataset
+                    false,        // selectListMembers
+                    null,         // obj
+                    String.Empty, // str
                     value == null ? null : value.GetBinding() 
                 });
             } catch
@@ -483,9 +487,7 @@
                 // Reads the non-public instance field selectedItem. A missing field or any other
                 // reflection failure yields null, the same result as no selection.
                 FieldInfo fi = _picker.GetType().GetField("selectedItem", BindingFlags.Instance | BindingFlags.NonPublic);
-                object ret = fi.GetValue(_picker);
-                if (ret != null)
-                    return new DesignBindingWrapper(ret);
+                return WrapBinding(fi.GetValue(_picker));
             } catch { }
             return null;
         }
